The error dialog loses its report when something fails before the language strings are loaded. Show Detail then never displays the exception details, and a report sent from that dialog has an empty body, which is exactly when the information is needed most. The detail button can also fall out of step: if the strings are applied again while the full report is on display, the caption returns to "Show Detail" although the details are still shown. The report should always be available, and the button and text should always agree. The summary shown on opening must stay the same.

The dialog has one piece of shared state, m_details, and two readers of it: the detail toggle and the send handler. It starts as an empty string and is filled in only one place, InitializeStrings. That method opens with a check on SR.IsInitialized and returns at once when the language strings are not ready. Its own comment admits the consequence: until strings are initialized, Show Detail and Send work from an empty report.

For most forms that early return is harmless, because the designer's captions are still on the controls. An error dialog is different. A failure during startup, before any language file is read, is a very likely reason for this form to appear, and the stack of exceptions is already in its hands at that moment. The report depends on the exceptions, the version and a language code, and only the last of these has anything to do with localization.

The toggle makes it worse. It decides what to do by comparing the button's caption with SR.GetString("SHOW_DETAIL"). I do not know what GetString returns before loading, but neither possible outcome is good. If it matches the caption, the box is set to m_details, which is empty, so the user's error message vanishes. If it does not match, the first click takes the else branch and the box shows the summary again.

Take a concrete case: one exception with the message "Disk not ready", and SR not initialized. Under the present lines the dialog opens with that message, m_details is "", and a click on the detail button gives either an empty box or the same message once more. Under the new lines m_details is built while the form is constructed, the click sets m_detailShown to true, the caption becomes "Hide Detail" and the box holds the report. A second click brings back "Disk not ready".

The caption comparison has a second flaw that shows up with the language fully loaded. InitializeStrings sets the button to SHOW_DETAIL unconditionally. The comment on m_details allows for the method being called repeatedly, and the base form probably does so when the language changes. If the full report is on display at that moment, the button says "Show Detail" above details that are already there.

Following that through with values: the user clicks once, so the caption is the HIDE_DETAIL text and the box holds the report. The strings are applied again, and the caption goes back to the SHOW_DETAIL text while the box is untouched. The next click matches SHOW_DETAIL and shows the report again, so the user needs two clicks to get back to the summary. With the state in a field, the caption stays on HIDE_DETAIL and one click is enough.

Both faults come from the same mistake, which is letting localized text carry the dialog's state. So the cure has two halves. Building the report moves into its own method, BuildDetails, which InitializeStrings calls before the SR.IsInitialized check. And which text is on display moves into a bool, m_detailShown, with the caption derived from it instead of the other way round.

I considered building the report just once in the constructor, since the exceptions are known there. That would freeze the language code in the header at whatever it was when the dialog opened, whereas today each run of InitializeStrings with loaded strings rebuilds it. Keeping the call inside InitializeStrings preserves that, and it also means that a dialog opened too early picks up the proper language code if the strings arrive later and the method runs again.

Simply dropping the early return is not an option either. The captions below it all come from SR.GetString, and before loading that could overwrite usable designer text with something worse. The check therefore stays and still protects every localized caption; only the report moves ahead of it. Inside BuildDetails I ask SR for CurrentLanguage only when it is initialized and use null otherwise. The code variable then keeps its empty default, and the value after "Language: " is blank, which the existing comment already describes as the no-language case.

The button needs a caption in both situations, so a small UpdateDetailCaption picks it. With strings loaded it uses the SHOW_DETAIL and HIDE_DETAIL keys as now. Without them it falls back to plain English "Show Detail" and "Hide Detail", the first being the caption the task already describes. InitializeStrings and the click handler both go through it, so there is only one rule for what the button says.

There is one more thing to keep in step. When InitializeStrings rebuilds the report while the details are on display, the box would otherwise keep the old copy with the old language code. So it writes m_details back to the box, but only when m_detailShown is true. In the summary state I leave the box alone, because calling Peek there would add a new way for a language switch to fail if the stack had been emptied in the meantime.

Order matters a little. BuildDetails reads m_errorStack, and it now runs even when the strings are not loaded, so the stack has to be stored before InitializeStrings is called. The header comment states exactly that order, and with strings loaded the method already relies on it. What I still want to check is that Utilities.GetCurrentVersionString does not itself need the language file, since it is now called earlier than before; a version lookup most likely does not.

Nothing changes for callers. The program's error handler creates the form from a stack of exceptions in a using block, and some tests do the same; the constructor keeps its signature. The visible differences are the ones asked for: a real report before the strings load, English captions on the detail button in that state, and a caption and box that survive the strings being applied again. The comments that describe the old arrangement have to be brought into line as well, including the one at the top of the form.

A test should pin down both cases. With SR not initialized, build the form from a stack of two exceptions, click the detail button, and check that the box contains both messages and the caption reads "Hide Detail"; click again and expect the top message. With SR initialized, show the details, run InitializeStrings again, and check that the caption is still the HIDE_DETAIL text, that the box still holds the report, and that a single click returns to the summary.

@@ -4,7 +4,9 @@
  * report through a web service or an SMTP server. The constructor must run InitializeComponent,
  * then store the stack, then call InitializeStrings, because InitializeStrings writes to the
  * controls and reads the stack. The report in m_details is the shared state: InitializeStrings
- * fills it, and the detail toggle and the send handler read it.
+ * has BuildDetails fill it on every call, even before the language strings are loaded, and the
+ * detail toggle and the send handler read it. Which text is on display is kept in m_detailShown;
+ * the caption of the detail button only follows from it.
  */
 using System;
 using System.Diagnostics;
@@ -93,15 +95,31 @@
             ultraLabelSend.Visible = (ProgramSettings.EmailUsername.Length > 0 && ProgramSettings.EmailEncryptedPassword.Length > 0);
         }
         /// <summary>
-        /// InitializeStrings rebuilds this by assignment, not by appending, so calling it
+        /// The plain-text report. BuildDetails starts it afresh by assignment, so calling it
         /// repeatedly does not duplicate the report.
         /// </summary>
         string m_details = "";
 
+        /// <summary>
+        /// True while the text box shows the full report, false while it shows only the message
+        /// of the top exception. The dialog opens with the message.
+        /// </summary>
+        bool m_detailShown = false;
+
         protected override void InitializeStrings()
         {
-            // Returns before m_details is built, so Show Detail and Send would use an empty report
-            // until strings are initialized.
+            // The report does not depend on the localized strings, so it is built before the check
+            // below. An error raised early during startup still gets its full report.
+            BuildDetails();
+
+            // A report already on display is replaced by the rebuilt one. The summary is left
+            // alone, as it does not change with the language.
+            if(m_detailShown)
+            {
+                ultraTextEditorError.Text = m_details;
+            }
+
+            // Without strings the designer's captions stay in place.
             if(!SR.IsInitialized) return; // Not yet initialized
 
             ultraButtonClose.Text = SR.GetString("CLOSE");
@@ -109,15 +127,38 @@
             // must now come from the localized string inside the span.
             ultraFormattedLinkLabelSupport.Value = "<span style=\"font-family:Segoe UI;\">" + SR.GetString("CLICK_HERE_FOR_TECHNICAL_SUPPORT") + "</span>";
             ultraButtonSend.Text = SR.GetString("SEND");
-            ultraButtonDetail.Text = SR.GetString("SHOW_DETAIL");
+            UpdateDetailCaption();
             ultraLabelSorry.Text = SR.GetString("SORRY_ENCOUNTERED_UNEXPECTED_ERROR");
             ultraLabelSend.Text = SR.GetString("PLEASE_HELP_IMPROVE_QUALITY_BY_SENDING_ERROR_REPORT");
             this.Text = SR.GetString("SELMEZO_ERROR");
-
+        }
+
+        /// <summary>
+        /// Sets the caption of the detail button from m_detailShown. Falls back to English while
+        /// the language strings are not loaded, to match the designer's captions.
+        /// </summary>
+        private void UpdateDetailCaption()
+        {
+            if (SR.IsInitialized)
+            {
+                ultraButtonDetail.Text = SR.GetString(m_detailShown ? "HIDE_DETAIL" : "SHOW_DETAIL");
+            }
+            else
+            {
+                ultraButtonDetail.Text = m_detailShown ? "Hide Detail" : "Show Detail";
+            }
+        }
+
+        /// <summary>
+        /// Builds the report in m_details from the exception stack. Must work before the language
+        /// strings are loaded, so nothing in here may call SR.GetString.
+        /// </summary>
+        private void BuildDetails()
+        {
             string version = Utilities.GetCurrentVersionString();
 
-
-            LanguageFile lf = SR.CurrentLanguage;
+            // The current language is only asked for once the strings are loaded.
+            LanguageFile lf = SR.IsInitialized ? SR.CurrentLanguage : null;
             // Stays empty when no current language is set, which leaves the value after "Language:
             // " blank in the report header.
             string code = "";
@@ -268,18 +309,19 @@
 
         private void ultraButtonDetail_Click(object sender, System.EventArgs e)
         {
-            // The toggle state is read from the button caption, so the caption must match
-            // SR.GetString("SHOW_DETAIL") exactly or the button only ever shows the summary.
-            if (ultraButtonDetail.Text == SR.GetString("SHOW_DETAIL"))
-            {
-                // Shows the full report that InitializeStrings built, including the trace of the
+            // The state is kept in m_detailShown and never read back from the caption, so the
+            // toggle works in any language and also before the strings are loaded.
+            m_detailShown = !m_detailShown;
+            UpdateDetailCaption();
+
+            if (m_detailShown)
+            {
+                // Shows the full report that BuildDetails built, including the trace of the
                 // bottom exception.
-                ultraButtonDetail.Text = SR.GetString("HIDE_DETAIL");
                 ultraTextEditorError.Text = m_details;                
             }
             else
             {
-                ultraButtonDetail.Text = SR.GetString("SHOW_DETAIL");
                 // Peeks again instead of caching the message, so the text reflects whatever is now
                 // on top of the shared stack.
                 ultraTextEditorError.Text = m_errorStack.Peek().Message;
